Environment fog coverage is recorded for every slot, but it only reaches the shader when the published layout has at least one cutout zone and the fog handler is active in the hierarchy. A layout without zones, or one whose handler is inactive, silently ignores the coverage. Environment fog should show for every published layout while its handler exists. Where no zone is published, the cutout should fade in at the fog's own bounds, not drift from leftover ones. No blended values may linger once the blending stops. Layouts that blend correctly today must look the same.

The per-frame environment blend is driven by EnvironmentComposition, a small MonoBehaviour whose Update undoes the last blend and whose LateUpdate writes a new one. Today Refresh adds that component to the clone root, the object named JALLETIX_FogCutouts. The blend therefore has exactly the lifetime and activity of that root, and that is where the gap comes from.

The first case is a layout with no zones. The comment in Refresh says it plainly: the root is made on the first zone only, so such a layout publishes with a null root. No root means no component, so nothing ever calls ComposeEnvironmentProjection. I know that VisualEnvironmentRuntime passes fogCoverage to SetEnvironmentFog, and that call has no way of learning that its value goes nowhere.

The second case is an inactive handler. The root is parented to handler.transform, so activating the root does not help while the handler's own object is inactive: Unity does not call Update or LateUpdate on anything below it. If the handler goes inactive after a LateUpdate, it is slightly worse, because the last blend stays in the globals until some other path happens to undo it.

The smallest remedy would be to create the root before the slot loop, so that it always exists. That covers the layout without zones but leaves the inactive handler exactly as it is, because the parent is still the handler. It would also make Publish deal with a root that holds no clones. I prefer to separate the two concerns: the clone root holds clones, and the blend gets an object of its own with no parent.

I also consider creating that object in SetEnvironmentFog on the first positive coverage. That would change when blending begins, since coverage may be recorded before any layout is published and today waits for the root. Creating it in Publish keeps the present start: recorded coverage begins to show once a layout is published, and not earlier.

Within Publish, the new object is obtained after the zone has been selected and just before ProjectedZones and ProjectionRoot are assigned. If building it fails, control goes to the existing catch, which applies the previous handler state and rethrows. After it succeeds only plain assignments follow, so a half-published state with a fresh driver cannot arise. On a republish the live driver is simply returned, so repeated refreshes do not pile up objects.

An object without a parent needs care about its scene. A new GameObject lands in the active scene, which need not be the handler's. I move it to the handler's scene when the two differ, so that unloading that scene takes the driver with it, much as it takes the clone root now. Should the move or the component creation throw, the host is destroyed before the exception continues.

Losing the parent also removes an implicit rule: when the handler is destroyed, its child root goes too and blending ends. With an independent object the blend would carry on for a handler that no longer exists. LateUpdate therefore composes only while Owner passes Unity's object check. Update still runs in that state, so the last blend is undone on the next frame and none follows.

OnDisable calls RestoreEnvironmentProjection as well. This covers the driver being destroyed between a LateUpdate and the next Update, for instance on a scene unload, which would otherwise leave blended values behind. It is harmless when nothing is applied, because the restore is guarded by the EnvironmentProjected flag. Each global still goes back only if it holds exactly what the blend wrote.

For layouts without zones the arithmetic needs a decision too, because that path has never run. The minimum and maximum in the globals are then leftovers from a zone that is not shown, and the amount is probably 0, since nothing should be cut out. Interpolating the bounds from leftovers would make the cutout sweep in from an arbitrary place as coverage rises. I take the source's bounds whole in that case and let only the amount fade. FogCutoutPosition stays outside the blend as before; whether the position left in the globals suits a layout without zones still has to be checked in the game.

Take a layout without zones, a leftover minimum of 10, an amount of 0, a source with CutoutMin 50 and CutoutAmount 0.8, and a coverage of 0.5. Under the present lines no component exists, so the minimum stays 10 and the amount stays 0. Under the new ones LateUpdate writes a minimum of 50 and an amount of 0.4. At full coverage the amount reaches 0.8 and the minimum is still 50.

Now take a layout with a zone, a baseline minimum of 10, the same CutoutMin of 50 and a coverage of 0.8. With an active handler both versions give 42, the figure the method's summary already uses, because the bounds factor equals the coverage whenever ProjectedZones has entries. With an inactive handler the present code leaves 10 in place, whereas the separate driver yields 42. So ordinary layouts keep their values and the inactive case joins them.

Release has to dispose of the driver alongside the clone root. I clear the static reference before any cleanup step runs and destroy the object through CleanupOperations.Capture, so a failure there is collected like the others and does not stop the handler from being restored. The comment about the clone root going first needs to name the driver as well, and the comment in Refresh must stop saying that the inactive root holds the composition back.

Tests should pin down four things. A layout without zones with positive coverage writes the source's bounds and a proportional amount, and returns to its baseline when coverage goes to zero. A layout whose handler object is inactive blends as an active one does. Publishing twice leaves a single JALLETIX_FogEnvironment object, and releasing leaves none. Destroying either the handler or the driver while a blend is applied brings the unblended globals back, by the next Update in the first case and at once in the second.

@@ -63,6 +63,11 @@
         private static ShaderState EnvironmentApplied;
         private static bool EnvironmentProjected;
         /// <summary>
+        /// Runs the blend while a layout is published. It is kept apart from ProjectionRoot, which
+        /// is null for a layout without zones and hidden whenever the handler's object is inactive.
+        /// </summary>
+        private static EnvironmentComposition EnvironmentDriver;
+        /// <summary>
         /// Clone root currently published; it is destroyed when a later Publish succeeds or on
         /// Release.
         /// </summary>
@@ -82,15 +87,55 @@
         private static readonly int FogCutoutMaximum = Shader.PropertyToID("FogCutoutMax");
 
         /// <summary>
-        /// Lives on the clone root, so it runs only while that root is active. Update undoes last
-        /// frame's blend and LateUpdate applies a fresh one, so each frame's blend starts from the
-        /// current unblended values instead of compounding on the previous blend.
+        /// Lives on an unparented object of its own, so it runs for every published layout,
+        /// including one without zones and one whose handler is inactive in the hierarchy. Update
+        /// undoes last frame's blend and LateUpdate applies a fresh one, so each frame's blend
+        /// starts from the current unblended values instead of compounding on the previous blend.
         /// </summary>
         private sealed class EnvironmentComposition : MonoBehaviour
         {
             private void Update() => RestoreEnvironmentProjection();
 
-            private void LateUpdate() => ComposeEnvironmentProjection();
+            /// <summary>
+            /// The object does not die with the handler, so a destroyed owner has to end the blend
+            /// here; Update has already undone the last one by then.
+            /// </summary>
+            private void LateUpdate()
+            {
+                if (Owner)
+                    ComposeEnvironmentProjection();
+            }
+
+            /// <summary>
+            /// Also runs on destruction, so a scene unload between LateUpdate and the next Update
+            /// does not leave blended values in the globals.
+            /// </summary>
+            private void OnDisable() => RestoreEnvironmentProjection();
+        }
+
+        /// <summary>
+        /// Returns the live driver, or builds one in the handler's scene so that unloading that
+        /// scene takes the driver with it. The caller stores the result; a host that could not be
+        /// completed is destroyed before the failure is passed on.
+        /// </summary>
+        private static EnvironmentComposition RequireEnvironmentDriver(FogCutoutHandler Handler)
+        {
+            if (EnvironmentDriver)
+                return EnvironmentDriver;
+            var host = new GameObject("JALLETIX_FogEnvironment");
+            try
+            {
+                // A new object starts in the active scene, which need not be the handler's.
+                var scene = Handler.gameObject.scene;
+                if (host.scene != scene)
+                    UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(host, scene);
+                return host.AddComponent<EnvironmentComposition>();
+            }
+            catch
+            {
+                UnityEngine.Object.DestroyImmediate(host);
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,7 +160,9 @@
         /// Coverage is the largest contribution, so 0.3 and 0.8 give 0.8. With a baseline Minimum
         /// of 10 and a source CutoutMin of 50, Minimum becomes 10 + 0.8 × 40 = 42. Mathf.Lerp
         /// clamps its factor, so coverage above 1 acts as 1, and only positive values can raise
-        /// coverage from its start of 0.
+        /// coverage from its start of 0. Those bounds apply while zones are projected; a layout
+        /// without zones takes the source bounds whole, so the same Minimum becomes 50 at any
+        /// positive coverage and only the amount fades.
         /// </summary>
         private static void ComposeEnvironmentProjection()
         {
@@ -130,8 +177,11 @@
             // The baseline is taken anew each frame from the current globals. FogCutoutPosition is
             // captured but not blended.
             EnvironmentBaseline = ShaderState.Capture();
-            Shader.SetGlobalFloat(FogCutoutMinimum, Mathf.Lerp(EnvironmentBaseline.Minimum, source.CutoutMin, coverage));
-            Shader.SetGlobalFloat(FogCutoutMaximum, Mathf.Lerp(EnvironmentBaseline.Maximum, source.CutoutMax, coverage));
+            // Without a projected zone the bounds in the globals are leftovers of a zone that is
+            // not shown, so blending from them would sweep the cutout in from an arbitrary place.
+            var boundsCoverage = ProjectedZones.Length == 0 ? 1f : coverage;
+            Shader.SetGlobalFloat(FogCutoutMinimum, Mathf.Lerp(EnvironmentBaseline.Minimum, source.CutoutMin, boundsCoverage));
+            Shader.SetGlobalFloat(FogCutoutMaximum, Mathf.Lerp(EnvironmentBaseline.Maximum, source.CutoutMax, boundsCoverage));
             Shader.SetGlobalFloat(FogCutoutAmount, Mathf.Lerp(EnvironmentBaseline.Amount, source.CutoutAmount, coverage));
             // Captured after the writes, so Restore compares against the exact stored floats.
             EnvironmentApplied = ShaderState.Capture();
@@ -231,14 +281,13 @@
                         TemplateZone = NativeTemplates.Select(slot.Source);
                     }
                     // The root is made on the first zone only, so a layout without zones publishes
-                    // with a null root. It starts inactive, which keeps the clones and
-                    // EnvironmentComposition from running until Publish activates it.
+                    // with a null root. It starts inactive, which keeps the clones from running
+                    // until Publish activates it. The environment blend does not depend on it.
                     if (!Root)
                     {
                         Root = new GameObject("JALLETIX_FogCutouts");
                         Root.SetActive(false);
                         Root.transform.SetParent(handler.transform, false);
-                        Root.AddComponent<EnvironmentComposition>();
                     }
                     // Keeps the template's world position; each branch below then adjusts position
                     // and transitionPoint as needed.
@@ -343,6 +392,9 @@
                     // catch.
                     PublishOrdinaryProjection(Handler, Projections, CurrentProjectionIndex(Projections, CurrentSlot()));
                 }
+                // Needed with or without zones. It is the last step that can fail, so a driver
+                // built here is never left behind by a publish that was rolled back.
+                EnvironmentDriver = RequireEnvironmentDriver(Handler);
                 ProjectedZones = Projections;
                 ProjectionRoot = Root;
             }
@@ -573,7 +625,13 @@
             try
             {
                 Publishing = true;
-                // The clone root goes first, before the handler gets its native zones back.
+                // The reference is dropped before any step runs, like the rest of the static state.
+                var driver = EnvironmentDriver;
+                EnvironmentDriver = null;
+                // The blend driver and the clone root go first, before the handler gets its native
+                // zones back.
+                if (driver)
+                    CleanupOperations.Capture(ref failures, () => UnityEngine.Object.DestroyImmediate(driver.gameObject));
                 if (root)
                     CleanupOperations.Capture(ref failures, () => UnityEngine.Object.DestroyImmediate(root));
                 if (RestoreNative && captured && handler)
